Listeners are told when a screenshot joins a scene, but nothing tells them when one leaves. The only way to delete a screenshot is to take it out of the public list, so anything that displays that list can go stale. Please add a supported way to remove a screenshot that notifies listeners, tells them which position it held, and reports whether it was there at all. What was recorded about targets that were already generated must survive the removal. A record that carries no target should go at once. Direct changes to the list keep working as today, without a notification.

The class speaks up in one direction only. Adding ends with `OnScreenshotAdded?.Invoke(this, screenshot)`, and the header comment promises a notification when a screenshot is added and says nothing about one going away. `Screenshots` is a public list, so a deletion today is probably a plain `Remove` on it by whoever owns the button. The data ends up right, but no listener learns of it.

Take three screenshots with ids 0, 1 and 2. If the middle one is taken out of the list today, the list holds ids 0 and 2 and no event fires, so a view that follows `OnScreenshotAdded` still shows three entries. With the new `RemoveScreenshot`, the list ends up the same, the call returns true, and listeners receive the screenshot with id 1 together with the former index 1. A second call with the same screenshot finds nothing, returns false and notifies nobody.

I want the index in the event because this class is about order. By the time a listener runs, the item is out of the list and its old position can no longer be looked up. An ordered view would have to keep its own map from screenshot to position, which a single integer spares it. This calls for a separate delegate type. Reusing the handler type of the added event would lose the position, and widening that type would break every existing subscriber.

The other route is to make the list itself observable, so that direct removals also raise an event. That would change the type of a public property that other files may use as a `List`, and perhaps what gets serialized too. A method beside the existing add is the smaller step and leaves present callers alone: the scene code goes on calling `AddScreenshot` and the jaw classes go on constructing the object without arguments. The price is that direct removals stay silent, so the header comment has to say so plainly.

The lookup goes by item, with `IndexOf`, and not by `Id`. The counter starts at 0, so the first screenshot of a scene normally has id 0. A screenshot object that was never added probably carries 0 as well, simply as the default of an integer. Searching by id would then delete the first real screenshot when handed a stray one. With `IndexOf` the stray object is not found, as long as the item type keeps ordinary equality, and the answer is false.

Footprints need more care than the list. The pruning loop already handles ids that have no screenshot any more: it computes `kvp.Value.ExportTargets & ~exportTargetsToUpdate` and lets an entry go only when nothing is left. For a deleted screenshot with a footprint of A|B, updating A leaves B, so the entry stays, while updating A|B leaves 0 and it goes. That retained entry is the only trace that a generated target still contains a deleted screenshot. Removing every footprint on deletion would be tidy and wrong, so one that carries any target stays for the next generation to settle.

A footprint whose `ExportTargets` is already 0 is a different matter. It says that no generated target contains the screenshot, which is also what a missing entry says once the screenshot is gone. The pruning loop would discard it at its next pass whatever the targets, because 0 masked with anything is still 0. So I drop it right at removal. The comment in the loop should mention this division of work, or someone may later move the whole cleanup into the removal method.

Keeping footprints of removed screenshots is safe only because ids are never reused. `NextScreenshotId` returns `_nextScreenshotId++`, and removal does not touch the counter, so after deleting id 1 from the three above the next screenshot gets 3. The comment there already says ids are not given back, and I extend it with the reason this now matters. It also means that removing a screenshot and adding it again gives it a fresh id, so an undo feature would need its own thinking. I leave that out.

The event fires last, once the list and the footprints have settled, so a handler that reads either sees the final state. It gets the same `[field:NonSerialized]` marker as the existing event, so saved data gains no field and handlers are not dragged into serialization. One trap for callers is calling the method from inside a `foreach` over `Screenshots`, which makes the enumeration throw just as a direct removal does; the method's summary should warn about that.

Tests should pin the three-screenshot case with its index and return value, and the absent screenshot that leaves list and listeners untouched. For footprints, one with A|B must survive removal, survive updating A, and vanish after updating A|B, while one with 0 must be gone as soon as the method returns. A last check is that the next id after a removal is still a new one. Any existing code that deletes through the list has to be moved over separately before its listeners benefit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scene's screenshots in the order they were added, gives each a running id and notifies
- * listeners when one is added. It also keeps a footprint per screenshot id. A footprint records
+ * listeners when one is added or is removed through RemoveScreenshot. Taking an item out of the
+ * Screenshots list directly notifies nobody. It also keeps a footprint per id. A footprint records
  * which export targets the screenshot was part of at target generation, and when each generation
  * happened. UpdateScreenshotToExportTargetsAtTargetGeneration aligns the footprints with the
  * current screenshots for one set of targets. It also drops footprints of deleted screenshots that
@@ -22,6 +23,19 @@
         /// </summary>
         [field:NonSerialized]
         public event OnScreenshotAddedEventHandler OnScreenshotAdded;
+
+        /// <summary>
+        /// formerIndex is the position the screenshot had in Screenshots before it was removed, so a
+        /// listener that shows the list in order can take out the matching entry.
+        /// </summary>
+        public delegate void OnScreenshotRemovedEventHandler( object sender, ScreenshotItemInformation removedScreenshot, int formerIndex);
+
+        /// <summary>
+        /// Raised by RemoveScreenshot once the screenshot has left the list. The handler list is not
+        /// serialized, as with OnScreenshotAdded.
+        /// </summary>
+        [field:NonSerialized]
+        public event OnScreenshotRemovedEventHandler OnScreenshotRemoved;
 
         private ScreenshotsSettings _screenshotsSettings;
         public ScreenshotsSettings ScreenshotsSettings
@@ -56,6 +70,32 @@
             OnScreenshotAdded?.Invoke(this, screenshot);
         }
 
+        /// <summary>
+        /// Takes a screenshot out of the list and notifies listeners. Returns false and notifies
+        /// nobody when the screenshot is not in the list. Do not call it while enumerating
+        /// Screenshots, because it changes the list.
+        /// </summary>
+        public bool RemoveScreenshot(ScreenshotItemInformation screenshot)
+        {
+            // The lookup goes by item and not by Id, because a screenshot that was never added can
+            // carry an Id that belongs to another one.
+            int formerIndex = Screenshots.IndexOf(screenshot);
+            if (formerIndex < 0) return false;
+
+            Screenshots.RemoveAt(formerIndex);
+
+            // A footprint that still carries a target stays, since that generated target still
+            // contains the screenshot. The next generation of the target settles it. A footprint
+            // without any target has nothing left to tell.
+            if (ScreenshotFootprintsAtTargetGeneration.TryGetValue(screenshot.Id, out var footprint) && footprint.ExportTargets == 0)
+            {
+                ScreenshotFootprintsAtTargetGeneration.Remove(screenshot.Id);
+            }
+
+            OnScreenshotRemoved?.Invoke(this, screenshot, formerIndex);
+            return true;
+        }
+
         public bool HasScreenshotsForGivenExportTarget( ScreenshotItemInformation.ScreenshotExportTargets targets )
         {
             if (Screenshots == null || Screenshots.Count == 0)
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// Nothing in this class lowers the counter, so removed screenshots never give their ids
-        /// back.
+        /// back. RemoveScreenshot relies on this: a footprint it leaves behind can never be taken
+        /// for the footprint of a newer screenshot.
         /// </summary>
         private int _nextScreenshotId=0;
         public int NextScreenshotId { get { return _nextScreenshotId++; } }
@@ -133,6 +174,8 @@
                 {
                     // Example: a deleted screenshot's footprint of A|B gives B when updating A, so
                     // it is kept unchanged. Updating A|B gives 0, so it is removed.
+                    // RemoveScreenshot leaves such footprints to this step on purpose and itself
+                    // drops only those without any target.
                     removedList.Add(new KeyValuePair<int, ScreenshotItemInformation.ScreenshotExportTargets>(kvp.Key, kvp.Value.ExportTargets & ~exportTargetsToUpdate));
                 }
             }
